A traffic amount exposes its incoming and outgoing byte counters only separately. Anyone who wants the combined traffic, or wants to list the heaviest periods first, has to add the counters by hand and write their own comparison, and a plain addition can wrap around to a tiny number when a counter is huge. Please let an amount report its combined bytes, staying at the largest representable value instead of wrapping, and give amounts a natural order by that figure. Different in/out splits of the same total must not rank as equal, and null should sort first. Equality must stay as it is.

The wrapper holds a pair of incoming and outgoing byte counters, and its declaration offers only EkaStruct and IUnknownStruct. Neither name suggests an ordering, so sorting a list of amounts without a custom comparer probably fails at run time today. The combined figure is missing as well: a caller reads BytesIn and BytesOut and adds them. Both belong here, because the type owns the two counters and is also the base of the per-period entries, so those entries gain the total and the order without any work of their own.

The addition is less innocent than it looks. The comment in the BytesIn getter says that a signed 64-bit value is reinterpreted as unsigned and that a stored -1 reads as 18446744073709551615. If BytesOut is 100 in that case, an ordinary unchecked sum gives 99, and the busiest-looking entry drops to the bottom of a ranking. I make BytesTotal test whether bytesOut exceeds UInt64.MaxValue minus bytesIn before adding. For this input it returns 18446744073709551615, while an ordinary pair such as 100 in and 900 out gives exactly 1000. The subtraction cannot underflow and the sum is only taken when it fits, so the result does not depend on whether the assembly is built with overflow checks. Treating -1 as "unknown" and counting it as zero is tempting, but nothing here says it has that meaning, so I leave the reading of BytesIn alone and only cap the sum.

For the order I implement IComparable of TrafficAmount on the class rather than supply a separate comparer. The interface is contravariant, so a list of a derived per-period type can be sorted through it too. Sorting on BytesIn alone would be the easy substitute, but it answers another question: an amount with 100 in and 900 out ranks below one with 600 in and 100 out, although the totals are 1000 and 700. With the new CompareTo the first one ranks higher.

Comparing totals only would create a different problem. Amounts of 300 in and 700 out, and 700 in and 300 out, both total 1000 yet are not equal, and a sorted set would treat them as duplicates and drop one. So ties on the total go to BytesIn and then to BytesOut. The last step looks redundant, since equal sums with equal BytesIn normally force equal BytesOut, but it matters once totals are capped: with BytesIn at the maximum on both sides and BytesOut at 100 and 200, the first two comparisons tie and only BytesOut separates them.

That makes a zero result line up with the counter comparison described in the header. It does not line up with equality on the per-period entries, which extend that comparison with data of their own, so two such entries can compare as zero and still be unequal. I note this in the header, because someone putting periods in a sorted set would otherwise be surprised. A null argument returns 1, which puts null first, the usual .NET convention.

Equals itself stays untouched. TrafficStatistics calls Equals on its Total and runs SequenceEqual over TrafficByPeriods and AppTaffic, and default equality does not consult IComparable, so those results stay the same. I follow the KeepAlive habit at the end of Equals in both new members, so the wrappers stay reachable until the counters have been read. BytesOut is probably a UInt64 like BytesIn, and the new code relies on that.

Tests should pin the plain sum, the capped sum with a stored -1, the exact boundary where the sum equals the maximum without exceeding it, the 1000 against 700 ranking in both directions, the 300/700 tie-break, the capped pair that differs only in BytesOut, and null sorting first. One more should sort a list of per-period entries. An amount whose native counters change during a sort can still give an inconsistent order, because each comparison reads live memory; callers who need a stable ranking should sort data that is no longer being updated.

@@ -2,11 +2,13 @@
  * Wraps a native pair of incoming and outgoing byte counters. BytesIn is read and written directly
  * in native memory. Equals compares both counters. The type also serves as the base of per-period
  * traffic entries, and those entries extend this comparison through base.Equals.
+ * Amounts are ordered by their combined traffic. The order looks at the counters only, so two
+ * per-period entries can compare as zero without being equal.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform
 {
     [NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 2109971644u)]
-    public partial class TrafficAmount : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct {
+    public partial class TrafficAmount : NorveVia.Platform.NativeInterop.Details.EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct, System.IComparable<NorveVia.Platform.NativeInterop.Eka.ProductPlatform.TrafficAmount> {
         /// <summary>
         /// The id passed to the base matches the NativeStructInfo attribute. The protected
         /// constructors carry a derived type's id, as TrafficByPeriod needs.
@@ -21,6 +23,20 @@
         }
         internal unsafe product_platform.TrafficAmount* GetNativePointer() {
             return ((product_platform.TrafficAmount*)GetNativeValue());
+        }
+        /// <summary>
+        /// The sum of BytesIn and BytesOut, capped at System.UInt64.MaxValue instead of wrapping.
+        /// </summary>
+        public System.UInt64 BytesTotal {
+            get {
+                System.UInt64 bytesIn = this.BytesIn;
+                System.UInt64 bytesOut = this.BytesOut;
+                System.GC.KeepAlive(this);
+                if (bytesOut > System.UInt64.MaxValue - bytesIn) {
+                    return System.UInt64.MaxValue;
+                }
+                return bytesIn + bytesOut;
+            }
         }
         public unsafe System.UInt64 BytesIn {
             get {
@@ -59,5 +75,25 @@
             System.GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Orders by BytesTotal, then BytesIn, then BytesOut, so the result is zero only when both
+        /// counters match. Null sorts before any amount.
+        /// </summary>
+        public int CompareTo(NorveVia.Platform.NativeInterop.Eka.ProductPlatform.TrafficAmount other) {
+            if (other == null) {
+                return 1;
+            }
+            int order = this.BytesTotal.CompareTo(other.BytesTotal);
+            if (order == 0) {
+                order = this.BytesIn.CompareTo(other.BytesIn);
+            }
+            if (order == 0) {
+                // Capped totals can tie even though BytesOut differs.
+                order = this.BytesOut.CompareTo(other.BytesOut);
+            }
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return order;
+        }
     }
 }
